BindableValidator has an IsValidationEnabled switch that callers can set, but ValidateProperty and ValidateProperties ignore it. Turning validation off still runs the attributes, stores errors, raises notifications and clamps range values. When the switch is off, validation should be skipped and the entity left untouched.

The constructor sets IsValidationEnabled to true, and the model base class exposes it as a public get/set property. No path in the validator reads it, though. ValidateProperty and ValidateProperties both go straight to TryValidateProperty, store the results through SetPropertyErrors, and raise ErrorsChanged and "Item[...]" when the lists change. When PreventInvalidRangeValues has been called, TryValidateProperty also writes a clamped value back to the entity. So a caller who disables validation, for example while loading or bulk-editing a model, still gets errors, events and silently rewritten values. The option is a no-op.

I want both entry points to check the flag right before any validation work and return early. An early return before TryValidateProperty is the only way to also stop the clamp, because the clamp happens inside that call. I leave the stored errors alone rather than clearing them. Clearing would raise change events and lose information that SetAllErrors may have placed. When validation is off, each method reports the state already stored. ValidateProperties returns _Errors.Values.Count == 0, the same expression it returns today. ValidateProperty returns whether the name has no entry in _Errors. In ValidateProperty I put the check after the empty-name guard and the _PropertiesToValidate lookup, so an empty name still throws and a name without attributes still reports false.

Examples: a property with Range(0, 10) holds 12, PreventInvalidRangeValues is on, and IsValidationEnabled is false. Today ValidateProperty clamps the value to 10, raises a property change and returns true. With the change, the value stays 12 and nothing is raised. The method returns true when no errors are stored for that name, or false when errors are already stored. Without prevention, ValidateProperties today stores the range message, raises ErrorsChanged and returns false. With validation disabled and an empty _Errors it now returns true and raises nothing.

The default stays true, so existing callers behave exactly as before. Re-enabling validation does not revalidate by itself; the next call does. Tests should pin down that while the flag is off there are no ErrorsChanged events and no value changes, that stored errors survive, that each method's return value follows the stored errors, and that normal behaviour returns once the flag is set back to true.

@@ -128,6 +128,11 @@
         public bool ValidateProperties()
         {
           
+            // While validation is disabled no attribute is run, so no value is clamped and no
+            // notification is raised; the result reflects the errors already stored.
+            if (!IsValidationEnabled)
+                return _Errors.Values.Count == 0;
+
             // Notifications are collected and raised only after every property has been validated,
             // so handlers see the complete error state.
             var changedProperties = new List<string>();
@@ -168,6 +173,11 @@
 
             if (propertyInfo == null)
                 return false;
+
+            // With validation disabled the attributes are not run and the stored errors are left
+            // as they are, so the result only says whether this name has no errors recorded.
+            if (!IsValidationEnabled)
+                return !_Errors.ContainsKey(propertyName);
 
             var isValid = false;
             var propertyErrors = new List<string>();
